Every ingredient in a recipe item's stack gets the same share of the box height, however tall it is. With one tall ingredient and several flat ones, the tall one needs more room than its slot offers and can rise past the top of the box, while the flat ones sit in slots far too big for them.

Let each recipe item choose how strongly slot heights follow the heights of its ingredients, anywhere from fully equal to fully proportional, with out-of-range values treated as the nearest limit. The slots must still fill the box, and existing items must keep their present layout unless they opt in.

The present grid code divides the collider's height by the number of ingredients and uses that one `gridHeight` for every slot. The bottom of slot i is `colliderMinY - gridHeight * (i + 1)`. Nothing in that calculation looks at the ingredients themselves, only at how many there are, so a tall bottle and a thin slice receive identical room.

The later step does know about size. It sorts the ingredients by the height of their collider bounds, tallest first, and its comment says that slot 0, the top one, gets the tallest. The ingredient most likely to outgrow its slot is therefore always the one directly under the top of the box, where any excess has nowhere to go but out.

Take a box 10 high with `extents.y` of 5 and four ingredients with heights 6, 2, 1 and 1. Today every slot is 2.5 high and the bottoms are 2.5, 0, -2.5 and -5. I take it that an ingredient is placed so that its collider stands on its slot's bottom; on that basis the tallest one runs from 2.5 up to 8.5, which is 3.5 above the top of the box at 5. Yet the four heights add up to exactly 10, so they could have fitted.

If slots follow the heights fully, the depths measured down from the top become 6, 8, 9 and 10, and the bottoms become -1, -3, -4 and -5. The tallest ingredient now reaches from -1 to 5 and ends level with the top of the box, and each of the others fills its own slot. This is the result I want to be able to select.

I don't want to impose it, though. Items tuned around equal slots would look different overnight, and a very flat ingredient next to a very tall one would be left with a sliver of a slot. A weight between 0 and 1 handles both concerns: `m_SlotSizeWeight` at 0 means equal slots, at 1 it means fully proportional ones, and values in between blend the two. It is a public field beside the other public settings, so it can be set per item, and its default is 0. A plain on/off switch would be a little simpler but would leave no middle ground for stacks with extreme differences.

The thing I blend is the depth of each slot's bottom below the top of the box, not the individual slot heights. At weight 0 the interpolation partner is then precisely the equal depth, `equalHeight * (i + 1)`, which is the same product the grid uses now. Had I blended heights and added them up, the default path would pass through a running sum and could drift by rounding. With a weight of 0.5 the example gives depths 4.25, 6.5, 8.25 and 10, so bottoms of 0.75, -1.5, -3.25 and -5.

Both ends of the blend finish at the full box height: the equal depths because the last one is count times the equal share, the proportional ones because the last running total is divided by itself. The lowest slot therefore ends at the bottom of the box for any weight, apart from floating point rounding. That matters because the stack should keep resting where it rests now, with only the divisions above it moving.

Slot i must be sized for the same ingredient that is later put into it. The sorting expression currently lives inside `PositioningItemsBySize`, and copying it into the grid step would invite the two to diverge. I move it into `GetIngredientsBySize` and use that from both sides. `OrderByDescending` is a stable sort, so ingredients of equal height come out in list order each time, and the two calls agree as long as the list and the collider sizes do not change in between. Making the method virtual matches the style of its neighbours and means an override changes both steps together.

The grid calculation reads the height from `m_BoxCollider.size.y`, while ingredient heights come from `bounds.size.y`. Those are different spaces when something in the hierarchy is scaled, so subtracting raw ingredient heights from the top would be fragile. I only use ingredient heights as a ratio of their own total and multiply by the box height, which keeps the units of the existing calculation.

That choice also settles what happens when the ingredients are together taller than the box. Heights 8, 4, 4 and 4 in a box of 10 get slots of 4, 2, 2 and 2 at full weight. The tallest stands on 1 and reaches 9, still past the top at 5, but by less than today, when it would stand on 2.5 and reach 10.5. No division of the box can make such a stack fit without overlap; sharing the squeeze in proportion is a reasonable answer, and scaling ingredients down would be a different feature.

A lone ingredient keeps its special treatment. Its only depth is the whole box height at either end of the blend, and the code then raises y by half of that. In a box of 10 that is 5 - 10 + 5, or 0, the middle, as it is now. Since `gridHeight` was needed only for the depth and this correction, both can read from `slotDepths` and the variable has no further job.

Two inputs need care. If the ingredients' bounds report no height at all, the ratio would be zero over zero, so in that case I return the equal depths. And when the weight is 0 I return before touching any ingredient collider: the grid step doesn't read them today, and a subclass that replaces the positioning step may probably hold ingredients for which that read would fail. An empty list is harmless, since no loop has anything to run over and the array has no entries.

Because the field is public and can be set to anything, I clamp it with `Mathf.Clamp01` at the point of use. A value of 3 then behaves like 1 and -1 behaves like 0, and the field itself is not rewritten behind the back of whoever set it. A change made at runtime has its effect when the grid is next rebuilt, which I state in the field's comment so nobody expects an immediate move.

Tests should pin down the four bottoms for the 6, 2, 1, 1 stack at weights 0, 0.5 and 1, with the first set being 2.5, 0, -2.5 and -5. Beyond that I would check that a single ingredient gets y 0 at every weight, that the last slot ends at -5, that out-of-range weights match the nearest limit, that ingredients added in shuffled order still get the slot sized for them, and that colliders without height yield the equal layout and never a NaN.

@@ -2,8 +2,9 @@
  * Lays out a recipe item's ingredient GameObjects as stacked slots inside a box collider.
  * AddIngredient fills the shared ingredient list, and ForceUpdatePosition clears the slot grid,
  * rebuilds it from the collider and that list, then places the ingredients tallest-first into the
- * slots. DestroyAllItems destroys the listed objects and empties the list; OnDestroy drops all
- * references.
+ * slots. Slots are equally high by default; m_SlotSizeWeight makes their heights follow the heights
+ * of the ingredients. DestroyAllItems destroys the listed objects and empties the list; OnDestroy
+ * drops all references.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public Transform m_IngredientPositionerTop;
     public Transform m_IngredientOpenAnchor;
 
+    /// <summary>
+    /// How far the slot heights follow the ingredient heights, from 0 to 1. At 0 all slots are
+    /// equally high, at 1 each slot's share of the box is its ingredient's share of the summed
+    /// ingredient heights, and values in between blend the two. Values outside the range count as
+    /// the nearest limit. A change takes effect the next time the grid is rebuilt.
+    /// </summary>
+    public float m_SlotSizeWeight = 0f;
+
     protected Dictionary<int, Vector3> m_Grid = new Dictionary<int, Vector3>();
     protected List<GameObject> m_Ingredients = new List<GameObject>();
 
@@ -70,6 +79,15 @@
             }
             m_Ingredients.Clear();
         }
+    }
+
+    /// <summary>
+    /// The ingredients in slot order: tallest first, equally tall ones in the order they were added.
+    /// Sizing the slots and filling them both rely on this order.
+    /// </summary>
+    protected virtual List<GameObject> GetIngredientsBySize()
+    {
+        return m_Ingredients.OrderByDescending(i => i.collider.bounds.size.y).ToList();
     }
 
     protected virtual void GridCreation()
@@ -88,28 +106,76 @@
             float colliderMinX = -m_BoxCollider.bounds.extents.x;
             float colliderMaxX = m_BoxCollider.bounds.extents.x;
             int ingredientsCount = m_Ingredients.Count;
-            // Each ingredient gets an equal share of the height, e.g. height 10 with 4 ingredients
-            // gives slots 2.5 high.
-            float gridHeight = m_BoxCollider.size.y / ingredientsCount;
+            // Each ingredient gets a share of the height, an equal one unless m_SlotSizeWeight is
+            // set, e.g. height 10 with 4 ingredients gives slots 2.5 high.
+            float[] slotDepths = GetSlotDepths(m_BoxCollider.size.y);
             float gridWidth = colliderMaxX - colliderMinX;
 
             for (int i = 0; i < ingredientsCount; i++)
             {
                 // Min plus half the width is always the middle, 0.
                 float x = colliderMinX + gridWidth / 2;
-                // Y is the bottom of slot i, counted down from the top: with extents.y 5 and slot
-                // height 2.5, slot 0 gets 2.5 and slot 3 gets -5. A lone ingredient is moved up
-                // half a slot, to its middle.
-                float y = colliderMinY - gridHeight * (i + 1);
+                // Y is the bottom of slot i, counted down from the top: with extents.y 5 and equal
+                // slots 2.5 high, slot 0 gets 2.5 and slot 3 gets -5. A lone ingredient has the
+                // whole box as its slot and is moved up half of it, to the middle.
+                float y = colliderMinY - slotDepths[i];
                 if (ingredientsCount == 1)
                 {
-                    y += gridHeight / 2;
+                    y += slotDepths[i] / 2;
                 }
                     
 
                 m_Grid.Add(i, new Vector3(x, y, -(INGREDIENTS_DEPTH * i)));
             }
         }
+    }
+
+    /// <summary>
+    /// Distance from the top of the box down to the bottom of each slot, top slot first. The last
+    /// slot ends at boxHeight whatever m_SlotSizeWeight is, so the slots always fill the box.
+    /// </summary>
+    protected virtual float[] GetSlotDepths(float boxHeight)
+    {
+        int count = m_Ingredients.Count;
+        float equalHeight = boxHeight / count;
+        float[] depths = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            depths[i] = equalHeight * (i + 1);
+        }
+
+        // Equal slots do not depend on the ingredients, so their colliders are not read.
+        float weight = Mathf.Clamp01(m_SlotSizeWeight);
+        if (weight <= 0f)
+        {
+            return depths;
+        }
+
+        // Height of the stack from its top down to and including ingredient i.
+        List<GameObject> ingredientsBySize = GetIngredientsBySize();
+        float[] stackedHeights = new float[count];
+        float totalHeight = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            totalHeight += ingredientsBySize[i].collider.bounds.size.y;
+            stackedHeights[i] = totalHeight;
+        }
+
+        // Without any height there are no proportions to follow.
+        if (totalHeight <= 0f)
+        {
+            return depths;
+        }
+
+        // Only the ratio of the heights is used, e.g. heights 6, 2, 1 and 1 in a box 10 high give
+        // depths 6, 8, 9 and 10 at weight 1.
+        for (int i = 0; i < count; i++)
+        {
+            float proportionalDepth = boxHeight * (stackedHeights[i] / totalHeight);
+            depths[i] = Mathf.Lerp(depths[i], proportionalDepth, weight);
+        }
+
+        return depths;
     }
 
     protected virtual void PositioningItemsBySize()
@@ -118,8 +184,9 @@
         float maxX = m_BoxCollider.bounds.extents.x;
         bool top = true;
 
-        // Tallest first, so slot 0, the top one, gets the tallest ingredient.
-        List<GameObject> ingredientsBySize = m_Ingredients.OrderByDescending(i => i.collider.bounds.size.y).ToList();
+        // Tallest first, so slot 0, the top one, gets the tallest ingredient. The slots were sized
+        // in this same order.
+        List<GameObject> ingredientsBySize = GetIngredientsBySize();
 
         // A single ingredient is not repositioned here.
         if(ingredientsBySize.Count > 1)
